The DataBuilder tests only use small, friendly values. Every string in the fixtures is short ASCII, every number is a few hundred at most, and every length prefix fits in one byte. Nothing checks that lengths of 128 bytes or more get a multi-byte prefix. Nothing checks that non-ASCII text is written as UTF-8 with its length counted in bytes. The int limits and non-finite floats are also untested. Those are the cases where a hand-rolled wire format usually breaks. The tests should pin their exact bytes and prove that such values survive both a round trip and a deep clone.

The test class pins the serializer in two ways. `WritesTheFixedFieldLayout` checks exact bytes for a handful of tiny objects. `Full` builds a graph that `AssertSameData` walks, so the round-trip and clone tests can compare every member. The values are deliberately non-default, but they are all modest. The longest string is "board.stars", the largest int is 300, and the floats are ordinary fractions like 12.5f and -3.25f. As a result every length prefix in every test is a single byte under 0x80. The nested `gameOption` in the layout test is three bytes, for example. No string holds a character outside ASCII.

That leaves the riskiest parts of a length-delimited format unexercised. A string's length prefix is a varint, and it changes shape at 128. A writer that emits the length as a single byte would pass every existing test and still corrupt any key of 128 characters or more. Text length is similar: a writer that uses the character count instead of the UTF-8 byte count gives the same answer for ASCII and the wrong answer for "é". The existing minus-one case covers the ten-byte negative varint for `drawPointArray`, but not the extremes of an int, and no float outside the normal range is written. The file's own comment on `Full` says "300 needs a two-byte varint". Values such as -2, -3 and 300 are the only places multi-byte varints appear in the object graph, and they are values, not lengths.

I want two kinds of coverage, matching the two styles the file already uses. First, exact bytes for the boundaries, added to `WritesTheFixedFieldLayout` so they sit next to the other layout facts. Second, a round trip and a deep clone of a graph that carries those boundary values everywhere it can, checked with the same `AssertSameData`.

For the layout I take `GameOption.key`, because its tag 0xA2 0x06 is already documented. A key of 127 'a' characters is written as 0xA2 0x06 0x7F followed by 127 bytes of 0x61. A key of 128 characters is 0xA2 0x06 0x80 0x01 followed by 128 bytes of 0x61. Under a one-byte-length writer the second would come out as 0xA2 0x06 0x80 with the payload behind it, which a varint reader would take as an unfinished length. The pair pins the boundary from both sides. To build these expectations without typing 128 bytes, I need a small `Repeat` helper next to `Concat`. It fills a byte array with one value, and `Concat` joins it to the tag and length.

For UTF-8 I use "\u00e9" and "\U0001F600". The first encodes as 0xC3 0xA9, so the expected bytes are 0xA2 0x06 0x02 0xC3 0xA9: a length of 2 for a one-character string. The second is a surrogate pair in C#, two chars, but four UTF-8 bytes 0xF0 0x9F 0x98 0x80, so its length byte must be 0x04. These two cases tell a byte count apart from a char count. A char count would give 1 and 2.

For ints I use `Level.levelIndex`. The unknown-field test already establishes it as field 1 with tag 0x08. `int.MinValue` sign-extended to 64 bits is 0xFFFFFFFF80000000. Split into seven-bit groups from the low end, that gives four groups of zero (0x80 each with the continuation bit), then one group carrying bit 31 and bits 32 to 34 (0x78, so 0xF8), four all-ones groups (0xFF), and a final 0x01. The expected bytes are 0x08 0x80 0x80 0x80 0x80 0xF8 0xFF 0xFF 0xFF 0xFF 0x01. `int.MaxValue` gives four 0xFF groups and then 0x07, so 0x08 0xFF 0xFF 0xFF 0xFF 0x07. These sit beside the existing ten-byte minus one and show that the most negative int is handled the same way.

For floats I pin `float.NegativeInfinity` on `sumOfDistance`. The existing assertion fixes that field's tag as 0x2D with four bytes. Negative infinity is 0xFF800000, so the expected bytes are 0x2D 0x00 0x00 0x80 0xFF. I do not pin NaN's bytes, because the exact NaN bit pattern is not something the tests should depend on. NaN goes only into the round trip, where equality is what matters. I also avoid negative zero. `AssertSameData` rejects any value equal to its type's default, and -0f equals 0f, so it would fail that check for the wrong reason.

For the graph I add an `Extreme` builder that starts from `Full()` and overwrites selected members. Starting from `Full` matters. `AssertSameData` insists every primitive differs from its default and every array is non-empty. A graph built from scratch would have to repeat the whole of `Full` to stay valid, and would drift whenever a type grows a field. Overwriting keeps the every-member coverage for free and concentrates the new values where they have meaning. `Extreme` makes these changes:
- `gameOption.key` becomes a 300-character string. Its own length needs two bytes, and so does the enclosing `gameOption` payload of 2 + 2 + 300 = 304 bytes, which checks a nested multi-byte length as well.
- The package description becomes mixed text with an accented letter, CJK characters and an emoji.
- `levelIndex` becomes `int.MinValue` and `width` becomes -1.
- `sumOfDistance` becomes `float.MaxValue` and `sumOfArea` becomes `float.NegativeInfinity`.
- One `drawPointArray` holds the int limits together with 127 and 128.
- The `KeyValue` value becomes NaN, and `starCount` becomes `int.MaxValue`.

With `Full` as it is, the round trip sees a `levelIndex` of 1 and a key of "options", so all of this is unexercised. With `Extreme`, the same comparison has to bring back 300 characters and the exact int limits.

I keep to members whose types the existing tests already constrain. `levelIndex`, `width` and `starCount` are compared against int literals. `drawPointArray` is built as `int[]`. `sumOfDistance`, `sumOfArea` and the `KeyValue` value are written with wire type 5, so they are floats. I leave `artLevelProperty`, `height` and the various counts alone, since nothing here shows they are wide enough for `int.MinValue`. Assigning an int limit to a narrower field would not compile.

The new fact, `ExtremeValuesSurviveRoundTripAndDeepClone`, runs `AssertSameData` twice on an `Extreme()` graph: once against `Read<Root>(Bytes(root))` and once against `model.DeepClone(root)`. It mirrors the two existing tests over `Full`. NaN is safe in that comparison, because the primitive branch compares boxed values and boxed NaN equals itself.

An alternative is to widen `Full` itself with these values instead of adding a second builder. I prefer keeping `Full` as the plain baseline. If a boundary case breaks, the `Full` tests still pass and the `Extreme` test fails alone, which says at once that the failure is about limits and not about a forgotten member. Another option is to loop over many random strings and numbers. That would make failures hard to read and would add nothing to the exact boundaries chosen here.

Beyond these places, two comments need mending so they stay true. The header describes `Full` and `AssertSameData`, and should also mention that `Extreme` pushes selected members to their limits and goes through the same checks. The comment inside `Full` names 300 as needing a two-byte varint, and should point to `Extreme` for boundaries. No existing assertion is loosened or removed. `DataBuilder` itself is untouched, and no production behaviour changes.

@@ -3,7 +3,10 @@
  * into existing objects, deep cloning and rejection of subclasses. Bytes serializes one object to
  * memory and Read deserializes it back, into a new T or into a given target. Full sets every
  * member of every type, and AssertSameData walks both graphs by reflection, so a new field left
- * unset in Full makes the round-trip and clone tests fail.
+ * unset in Full makes the round-trip and clone tests fail. Extreme starts from Full and pushes
+ * selected members to their limits (int bounds, non-finite floats, multi-byte UTF-8 and lengths
+ * of 128 bytes or more) so the same round-trip and clone checks cover the varint and length
+ * boundaries.
  */
 using System;
 using System.IO;
@@ -40,6 +43,20 @@
 			// Nested objects are length-prefixed: gameOption is Root field 1 (0x0A) holding three
 			// bytes, and an empty key is written although a null one is not.
 			Assert.Equal(new byte[] { 0x0A, 0x03, 0xA2, 0x06, 0x00 }, Bytes(new Root { gameOption = new GameOption { key = "" } }));
+			// Lengths are varints too: a 127-byte key fits one length byte, and 128 needs two
+			// (0x80 0x01).
+			Assert.Equal(Concat(new byte[] { 0xA2, 0x06, 0x7F }, Repeat(0x61, 127)), Bytes(new GameOption { key = new string('a', 127) }));
+			Assert.Equal(Concat(new byte[] { 0xA2, 0x06, 0x80, 0x01 }, Repeat(0x61, 128)), Bytes(new GameOption { key = new string('a', 128) }));
+			// Strings are UTF-8 and the length counts bytes, not chars: the accented letter is two
+			// bytes, and the emoji, a surrogate pair of two chars, is four.
+			Assert.Equal(new byte[] { 0xA2, 0x06, 0x02, 0xC3, 0xA9 }, Bytes(new GameOption { key = "\u00e9" }));
+			Assert.Equal(new byte[] { 0xA2, 0x06, 0x04, 0xF0, 0x9F, 0x98, 0x80 }, Bytes(new GameOption { key = "\U0001F600" }));
+			// levelIndex, field 1 (0x08), at both int limits: the minimum is sign-extended to ten
+			// bytes and the maximum takes five.
+			Assert.Equal(new byte[] { 0x08, 0x80, 0x80, 0x80, 0x80, 0xF8, 0xFF, 0xFF, 0xFF, 0xFF, 0x01 }, Bytes(new Level { levelIndex = int.MinValue }));
+			Assert.Equal(new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x07 }, Bytes(new Level { levelIndex = int.MaxValue }));
+			// Non-finite floats keep their IEEE bits: negative infinity is 0xFF800000.
+			Assert.Equal(new byte[] { 0x2D, 0x00, 0x00, 0x80, 0xFF }, Bytes(new Level { sumOfDistance = float.NegativeInfinity }));
 		}
 
 		[Fact]
@@ -98,6 +115,17 @@
 
 			// AssertSameData also requires new objects throughout, so a clone sharing any array or
 			// object with the source fails.
+			AssertSameData(root, model.DeepClone(root));
+		}
+
+		[Fact]
+		public void ExtremeValuesSurviveRoundTripAndDeepClone()
+		{
+			Root root = Extreme();
+
+			// The same member-by-member checks as for Full, now with limit values and long and
+			// non-ASCII strings in the graph.
+			AssertSameData(root, Read<Root>(Bytes(root)));
 			AssertSameData(root, model.DeepClone(root));
 		}
 
@@ -188,13 +216,23 @@
 			return stream.ToArray();
 		}
 
+		private static byte[] Repeat(byte value, int count)
+		{
+			byte[] bytes = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				bytes[i] = value;
+			}
+			return bytes;
+		}
+
 		/// <summary>
 		/// A Root in which every member of all 17 Data types holds a value other than its default.
 		/// </summary>
 		private static Root Full()
 		{
 			// Negative values such as -2, -3 and -3.25f exercise sign handling, and 300 needs a
-			// two-byte varint.
+			// two-byte varint; Extreme covers the limits.
 			return new Root
 			{
 				gameOption = new GameOption { key = "options" },
@@ -268,6 +306,31 @@
 		}
 
 		/// <summary>
+		/// Full with selected members at their limits. Every other member keeps Full's value, so
+		/// AssertSameData still finds no default anywhere.
+		/// </summary>
+		private static Root Extreme()
+		{
+			Root root = Full();
+			// 300 characters need a two-byte length, and so does the 304-byte gameOption holding
+			// them.
+			root.gameOption.key = new string('o', 300);
+			Package package = root.packageArray[0];
+			// Two-, three- and four-byte UTF-8 sequences in one string.
+			package.description = "caf\u00e9 \u65e5\u672c \U0001F600";
+			package.unlockCondition.starCount = int.MaxValue;
+			Level level = package.levelArray[0];
+			level.levelIndex = int.MinValue;
+			level.width = -1;
+			level.sumOfDistance = float.MaxValue;
+			level.sumOfArea = float.NegativeInfinity;
+			// The int limits and both sides of the one-byte varint boundary.
+			level.startPointArray[0].drawPointArray = new int[] { int.MinValue, int.MaxValue, -1, 127, 128 };
+			root.formulaBalance.keyValueArray[0].value = float.NaN;
+			return root;
+		}
+
+		/// <summary>
 		/// Compares every member of expected and actual, recursing into Data objects and arrays. Every
 		/// value of expected must differ from its type's default, so that no member is left untested,
 		/// and actual must share no object with expected.
